The versus tests only ever start a game with two players, so they cannot tell "Last Fish Swimming ends when one fish is left" apart from "it ends at the first fish that goes out". Lives above one and the longer time limit are never played through either. Nothing checks which player the winners screen names once Point Limit or Time ends the game. The tests should be able to start a versus game with more than two players. They should cover three fish, several lives and a ten-minute game, and pin down the winner each mode names.

Today the versus part of the tests goes through StartVersus. It hard-codes PlayerCount = 2, sets the winning condition, switches to the game screen, runs out the countdown with three 1100 ms frames and checks that the game is still current. Every versus scenario in the file is therefore a two-player game. That is enough to check that the game ends. It is not enough to check why it ends.

Take Last Fish Swimming. With two players and one life each, player one falls, IsGameOver turns true, and the next frame opens MultiplayerWonScreen. The test passes whether the game counts the fish still swimming or simply stops at the first fish that is out, because with two players those are the same moment. A regression that ended the round at the first death would leave the suite green. Only a third player separates the two rules. After the first fall two fish still swim and the game must go on. After the second fall one is left and the winners screen must open and name that one.

The same blind spot applies to lives. The only Last Fish Swimming value the versus test passes is 1. In that game "one fall" and "out of the game" coincide, so the test never shows that a fall with lives to spare leaves the player in. The configuration test checks that the lives setting cycles through 3, 5, 10, 15 and 1, but no test plays a game with more than one life.

The winner itself is checked in only one place. The winners-screen test reads m_i_winner after a Last Fish Swimming game. For Point Limit and Time the versus test asserts only that a MultiplayerWonScreen appears. Under Point Limit, player index 1 is pushed to 250001, one past the 250000 limit. Under Time, index 0 holds 9000000 against 8000000. Nothing checks that the screen credits index 1 in the first case and index 0 in the second. A screen that always named player one, or always named whoever fell last, would pass. The Time case also only runs the five-minute limit of 300 seconds. The ten-minute value of 600, which the configuration test reaches with a single Right, is never played to its end.

The smallest sensible step is an option on StartVersus rather than a second helper. I give it a trailing int p_players that defaults to 2 and feed it to PlayerCount. Every existing call keeps passing four arguments and gets exactly the two-player game it gets now. A separate StartVersus3 would duplicate the countdown loop and the mode setting, and those two copies could drift apart. While I am there, StartVersus also asserts that Players.Count equals p_players once the countdown is over. The joining and rematch tests already check a count of 2 in their own paths, so asking the helper to confirm the count it set up is consistent with the file. It also means a three-player request that silently produced two players fails at once, not in some confusing later assertion. The doc comment above the helper says "Two players" and has to change to describe the parameter.

Reading the winner is the second small piece. The winners-screen test does it inline with GameHarness.Get<int>(t_won, "m_i_winner") after asserting the screen type. I want that same pair in six new places, so a private Winner(ScreenManager) helper is worth it. It asserts that the current screen is a MultiplayerWonScreen and returns its m_i_winner. Because it asserts the type, I can swap the bare Assert.IsType lines in the existing versus test for Assert.Equal(index, Winner(p_manager)) without losing a check. The type is still asserted, and the index is now asserted too. I leave the winners-screen test's own inline read as it is, because that test holds on to t_won for later steps.

In the existing versus test, the Last Fish Swimming case gains an assertion of winner 1, which agrees with what the winners-screen test already asserts for the same fall of index 0. The Point Limit case expects winner 1, the player pushed past the limit. The Time case expects winner 0, the 9000000 score. Its InRange check on TotalGameTime and the two highscore-table names stay exactly as they are.

The new three-fish test starts with StartVersus(..., LastFishSwimming, 1, 3). It checks that the third player is on PlayerIndex.Three, the same way the joining test checks PlayerIndex.Two for the second. Index 1 falls first. The test expects it to be out but the game screen still current after the next frame. Then index 0 falls. Both of those are out, index 2 is not, and the next frame must give Winner == 2. Under the present two-player tests, a game that ended at the first death would pass. Under the new lines, that same game fails at the Assert.Same right after the first fall.

The same test then reuses the game screen for Point Limit with three players, as the existing versus test reuses it across modes. Pushing index 2 to 250001 must end the game on the next frame and name index 2. This checks that the limit is read for every player and not only the first two, which the existing "each player's score is checked" note about the highscore tables hints is a real concern in this code.

It ends with a two-player Last Fish Swimming game at 3 lives. A single fall of index 0 must leave IsGameOver false, and the game must still be current a frame later. I put this case last on purpose. Every earlier StartVersus call in the file is made while the main menu or the winners screen is current. Ending on a running game avoids starting a versus game on top of itself, which no existing test does and which may not reinitialise the same way.

The ten-minute game gets its own test, shaped like the five-minute one. StartVersus runs with Time and 10 * 60, the highscore tables are initialised because the end of the game enters scores into them, and index 1 is given the higher score. Nineteen 30 s frames make 570 s. That is well past the 300 s limit that ends the other game, but short of 600, so FramesUntil must return false. The twentieth frame reaches the limit. The winners screen must then name index 1, and TotalGameTime must lie between 600 and 601, mirroring the 300 to 301 window of the shorter game. I do not assert table rows here, because I do not want to guess which table holds ten-minute scores. The five-minute test already covers scores entering a table.

All of these go through Run. The winning condition, its value and the highscore tables are put back afterwards, and so are trial mode and the taken colours. None of the new cases touches trial mode or the configuration screen, so the trial limits the other tests rely on are unaffected. Nothing outside this test class changes. The helpers are private, and the default keeps StartVersus's existing callers as they are.

Finally, the class summary promises "how each mode ends". Once it covers three players and the winner each mode names, it should say so, so I extend that sentence.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Multiplayer through the screens: the three versus modes and their settings, slots joining
-    /// and picking colours, how each mode ends, and the winners screen with its rematch. Every test
+    /// and picking colours, how each mode ends with two or three players and which player it
+    /// names the winner, and the winners screen with its rematch. Every test
     /// goes through Run so the statics it changes are put back.
     /// </summary>
     public class MultiplayerTests
@@ -118,10 +119,11 @@
             return VersusGame((GameConfigurationScreen)GameHarness.Get<List<Screen>>(p_manager.CurrentScreen, "m_LSc_forward")[1]);
         }
 
-        /// <summary>Two players as PlayerCount makes them, the mode set as GameConfigurationScreen sets it, then past the countdown.</summary>
-        private static void StartVersus(ScreenManager p_manager, GameScreen02 p_game, WinningCondition.Condition p_mode, int p_value)
-        {
-            p_game.PlayerCount = 2;
+        /// <summary>p_players players (two unless a test asks for more) as PlayerCount makes them, the mode set as
+        /// GameConfigurationScreen sets it, then past the countdown.</summary>
+        private static void StartVersus(ScreenManager p_manager, GameScreen02 p_game, WinningCondition.Condition p_mode, int p_value, int p_players = 2)
+        {
+            p_game.PlayerCount = p_players;
             WinningCondition.SetWinningCondition(p_mode, p_value);
             p_manager.SetCurrentScreen(p_game);
             // Three 1100 ms frames run out the countdown, as in single player.
@@ -129,6 +131,7 @@
                 GameHarness.Frame(p_manager, 1100);
             GameHarness.Frame(p_manager);
             Assert.Same(p_game, p_manager.CurrentScreen);
+            Assert.Equal(p_players, p_game.Players.Count);
         }
 
         /// <summary>A key pressed and let go, as the slot reads it over two calls.</summary>
@@ -153,6 +156,13 @@
         private static void Fall(Player p_player)
         {
             p_player.CheckForPlayerDeath(-100000f, 0f);
+        }
+
+        /// <summary>The winners screen the last frame opened, and the player index it names as the winner.</summary>
+        private static int Winner(ScreenManager p_manager)
+        {
+            MultiplayerWonScreen t_won = Assert.IsType<MultiplayerWonScreen>(p_manager.CurrentScreen);
+            return GameHarness.Get<int>(t_won, "m_i_winner");
         }
 
         #endregion
@@ -296,7 +306,8 @@
                 Fall(t_game.Players[0]);
                 Assert.True(t_game.Players[0].IsGameOver());
                 GameHarness.Frame(p_manager);
-                Assert.IsType<MultiplayerWonScreen>(p_manager.CurrentScreen);
+                // Index 0 is out, so the fish left swimming is index 1.
+                Assert.Equal(1, Winner(p_manager));
 
                 // The same game screen is started again for each mode. Under Point Limit a lost
                 // life ends nothing, but a score one past the 250000 limit ends the game on the
@@ -307,7 +318,8 @@
                 Assert.Same(t_game, p_manager.CurrentScreen);
                 GameHarness.Set(t_game.Players[1], "m_i_score", 250001);
                 GameHarness.Frame(p_manager);
-                Assert.IsType<MultiplayerWonScreen>(p_manager.CurrentScreen);
+                // The winner is the player past the points, not the one who lost a life.
+                Assert.Equal(1, Winner(p_manager));
 
                 StartVersus(p_manager, t_game, WinningCondition.Condition.Time, 5 * 60);
                 // The tables are initialized so the end of the game can enter both scores. Run
@@ -320,11 +332,73 @@
                 // 301.
                 Assert.False(GameHarness.FramesUntil(p_manager, () => p_manager.CurrentScreen != t_game, 9, 30000));
                 GameHarness.Frame(p_manager, 30000);
-                Assert.IsType<MultiplayerWonScreen>(p_manager.CurrentScreen);
+                // When time is up the higher score wins: index 0 with 9000000.
+                Assert.Equal(0, Winner(p_manager));
                 Assert.InRange(t_game.TotalGameTime, 300, 301);
                 // each player's score is checked for the table, not only the first one's
                 Assert.Equal("Player 1", HighscoreTables.s_T_tables.m_D_tableTime5[0].name);
                 Assert.Equal("Player 2", HighscoreTables.s_T_tables.m_D_tableTime5[1].name);
+            });
+        }
+
+        [Fact]
+        public void Versus_ThreeFish_LastFishWaitsForOneLeft_PointRushNamesTheThird_SpareLivesKeepAFishIn()
+        {
+            Run(p_manager =>
+            {
+                GameScreen02 t_game = VersusGame(p_manager);
+
+                // Three players with one life each. The third plays on the third pad.
+                StartVersus(p_manager, t_game, WinningCondition.Condition.LastFishSwimming, 1, 3);
+                Assert.Equal(PlayerIndex.Three, t_game.Players[2].PlayerIndex);
+                // The first fall leaves two fish swimming, which is not yet the last fish, so
+                // the game goes on.
+                Fall(t_game.Players[1]);
+                Assert.True(t_game.Players[1].IsGameOver());
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_game, p_manager.CurrentScreen);
+                // The second fall leaves only index 2, and the next frame names it the winner.
+                Fall(t_game.Players[0]);
+                Assert.True(t_game.Players[0].IsGameOver());
+                Assert.False(t_game.Players[2].IsGameOver());
+                GameHarness.Frame(p_manager);
+                Assert.Equal(2, Winner(p_manager));
+
+                // Under Point Limit the third player's score counts as the others' do: one past
+                // the 250000 limit ends the game on the next frame and names index 2.
+                StartVersus(p_manager, t_game, WinningCondition.Condition.PointLimit, 250000, 3);
+                GameHarness.Set(t_game.Players[2], "m_i_score", 250001);
+                GameHarness.Frame(p_manager);
+                Assert.Equal(2, Winner(p_manager));
+
+                // With three lives a single fall costs one of them: the player is still in and
+                // the game goes on.
+                StartVersus(p_manager, t_game, WinningCondition.Condition.LastFishSwimming, 3);
+                Fall(t_game.Players[0]);
+                Assert.False(t_game.Players[0].IsGameOver());
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_game, p_manager.CurrentScreen);
+            });
+        }
+
+        [Fact]
+        public void Versus_TimeAttackTenMinutes_RunsPastFive_EndsAtTen_HigherScoreWins()
+        {
+            Run(p_manager =>
+            {
+                GameScreen02 t_game = VersusGame(p_manager);
+                StartVersus(p_manager, t_game, WinningCondition.Condition.Time, 10 * 60);
+                // The tables are initialized so the end of the game can enter both scores. Run
+                // puts the old ones back.
+                HighscoreTables.Initialize();
+                GameHarness.Set(t_game.Players[0], "m_i_score", 1000);
+                GameHarness.Set(t_game.Players[1], "m_i_score", 2000);
+                // Nineteen 30 s frames make 570 s, past the five-minute limit but short of ten,
+                // so the game must still run. The twentieth frame reaches the 600 s limit.
+                Assert.False(GameHarness.FramesUntil(p_manager, () => p_manager.CurrentScreen != t_game, 19, 30000));
+                GameHarness.Frame(p_manager, 30000);
+                Assert.Equal(1, Winner(p_manager));
+                Assert.InRange(t_game.TotalGameTime, 600, 601);
             });
         }
 
